The one-chip step test only covers a finish event that arrives before the run command is answered. The ordinary order, with the event following the answer, has no case, so a regression there would go unnoticed. Both orders should be checked for droplet generation, heat staking and oil priming.

The DG step tests are also hard to extend. Three of them reach into the simulated device's private state in their own way, and every device event is spelled out key by key. Preparing and inspecting the device should read the same in each test, with no existing check lost.

The one-chip test gives the device three events, one each for DGMaster_RunDgChip, DGMaster_RunHsChip and DGMaster_PrimeOil, and all three carry the immediate flag. Its summary says the DG master reports done before each run command is answered. That is the awkward order, and it deserves a case. Nothing in this test covers the same three steps when the event follows the answer.

That gap matters because the two orders can break independently. A step that starts listening before it sends the command should catch either one. A step reworked to look only at events already received when the answer arrives could still pass the early case and miss the later one. I want one body that runs in both orders, so the expectations cannot drift apart.

The test therefore becomes a theory with a single boolean, run once with true and once with false. Its name has to change, because the present one promises only the early event and would be false for half the cases. The summary changes for the same reason. Nothing should call a test method by name, though a filter that selects this test by its old name would need the new one.

The boolean raises a small question about the device description. The ordinary events in these tests, such as the one after DGMaster_Initialize, have no immediate key at all. Writing the key with a false value probably means the same to Dna2Sim, but that rests on how it reads the file. I would rather leave the key out when the event is not immediate, so the new case takes the form the ordinary events already have.

That decision is a good reason to build events in one place. Today each event is a JObject with after, node, service and event typed out, and the pattern recurs in the shared device setup, the oil trimming test, the one-chip test and the reservoir test. A misspelled key in any of these would compile and probably just produce an event that never fires. A small EventAfter method keeps the key names together and decides about the immediate key once.

Concretely, the droplet generation event is now always built with immediate set to true. Under the new lines, true gives an object with the same five entries in the same order. With false, the object ends after the event entry, just as the Initialize event does. The Axis_Position event with id 0 keeps the four entries it has now.

The second awkwardness is access to the simulated device. The lifetime, reservoir and pumping tests each look up the non-public Sync field by reflection. The last two also look up _deviceNodes, cast it to a list and search it by NodeId. If either field were renamed, the repair would have to be made in several places, and the failure would be a null dereference in the middle of a test.

I gather this into four members: the lock, a node by its id, a value a command has set on a fluidics controller service, and the wait that makes a reading fail once something is switched on. They stay private and static in this class, because only these tests are in view here. If other test classes do the same digging, a shared home might be better, but that still has to be checked and is no reason to widen this change.

The wait is where the two tests really duplicate each other. The reservoir test watches SetOilBottlePressureValve and then fails the liquid level sensor on the local controller. The pumping test watches SetAirPump and then fails a pressure or vacuum reading on the fluidics controller. The shape is identical and only the names, the failing node and the limit differ, so those become parameters. The limits stay at 120000 and 20000 milliseconds.

Checking the switch and installing the failure must remain under one lock. If they were separated, the device could answer another command in between, and the failure would not start at a known moment. Take the pumping test while the pump has not been set: the lookup gives null, null differs from ON, and the wait goes on. Once SetAirPump holds ON, the chosen reading is given the answer Timeout and the wait returns true. Both outcomes are what the present lines give.

The pumping test changes in one respect worth care. It now asserts inside the background task and learns of a failure through Wait, which wraps it in an aggregate exception. I have the task return the result and assert it at the same point after the run, so a pump that never starts still fails the test, and does so with a plain assertion. The reservoir test already takes its result that way.

The same test also keeps the node it found during the wait and reads the pump state from that object at the end. The new lines look the node up again after the run. The reservoir test already reads its valve afterwards through a fresh lookup, so the nodes should still be there. If the node or the value were missing, the lookup would give null and the comparison with OFF would fail, so the check cannot pass by accident.

The lifetime test needs only the lock, because it holds the device while the operator presses stop. I leave its timing and its Monitor calls alone and only change where the lock object comes from. I also leave the building of step sets as it is. There is some repetition there too, but it concerns the sets rather than the device, and folding it in would blur the purpose of this work.

What the tests should pin down afterwards is clear. In both orders the one-chip set ends with dg, hs and prime succeeded and no prompts. The reservoir valve and the air pump must still read OFF after a failure, and the failing step must still name its action in the prompt. The remaining risk is the new ordinary-order case, which relies on Dna2Sim raising the later event within the steps' timeout of 3000; that is probably so, given how home already relies on events of that form, and running the theory settles it.

@@ -77,13 +77,61 @@
             {
                 ["nodes"] = new JArray(local, fluidics),
                 ["events"] = new JArray(
-                    new JObject { ["after"] = "DGMaster_Initialize", ["node"] = "DGLocalController", ["service"] = "DGMaster", ["event"] = initializeEvent },
-                    new JObject { ["after"] = "Axis_Position", ["node"] = "DGLocalController", ["service"] = "Axis", ["event"] = 0 }),
+                    EventAfter("DGMaster_Initialize", "DGLocalController", "DGMaster", initializeEvent),
+                    EventAfter("Axis_Position", "DGLocalController", "Axis", 0)),
             };
             foreach (var e in events)
                 ((JArray)device["events"]).Add(e);
             File.WriteAllText(_run.PathOf("dg.json"), device.ToString());
             Dna2Sim.DeviceFile = _run.PathOf("dg.json");
+        }
+
+        /// <summary>
+        /// An event the device raises once it has been given the command; an immediate one comes
+        /// before the command is answered.
+        /// </summary>
+        private static JObject EventAfter(string command, string node, string service, int id, bool immediate = false)
+        {
+            var e = new JObject { ["after"] = command, ["node"] = node, ["service"] = service, ["event"] = id };
+            if (immediate)
+                e["immediate"] = true;
+            return e;
+        }
+
+        /// <summary>The lock of the stand-in: while a test holds it, the device cannot finish a command.</summary>
+        private static object DeviceSync => typeof(Dna2Sim).GetField("Sync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>A DG node of the device, as the stand-in holds it; null when there is none with the id.</summary>
+        private static SimObject DeviceNode(NodeIds id)
+        {
+            var nodes = typeof(Dna2Sim).GetField("_deviceNodes", BindingFlags.NonPublic | BindingFlags.Static);
+            return ((System.Collections.Generic.List<SimObject>)nodes.GetValue(null)).FirstOrDefault(n => (int)n["NodeId"] == (int)id);
+        }
+
+        /// <summary>What a command has set on a service of the DG fluidics controller; null when nothing has been set.</summary>
+        private static byte? FluidicsSetting(string service, string command)
+        {
+            return (DeviceNode(NodeIds.DGFluidicsController)?[service] as SimObject)?[command] as byte?;
+        }
+
+        /// <summary>
+        /// Waits until the command has switched a service of the DG fluidics controller on, and from
+        /// then on has the reading of the node given answered with a timeout; false when it is not
+        /// switched on within the milliseconds allowed.
+        /// </summary>
+        private static bool FailReadingOnceOn(string service, string command, NodeIds node, string reading, int milliseconds)
+        {
+            var sync = DeviceSync;
+            return SpinWait.SpinUntil(() =>
+            {
+                lock (sync)
+                {
+                    if (FluidicsSetting(service, command) != (byte)OnOff_e.ON)
+                        return false;
+                    DeviceNode(node)["failures"] = new JObject { [reading] = "Timeout" };
+                    return true;
+                }
+            }, milliseconds);
         }
 
         /// <summary>A "Dna2 System" context at the listener on 127.0.0.1 holding the steps.</summary>
@@ -225,7 +273,7 @@
             _run.SaveAndLoad(root, "lifetime");
 
             // The operator holds the stand-in while stopping, so the move in progress cannot finish yet.
-            var sync = typeof(Dna2Sim).GetField("Sync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var sync = DeviceSync;
             bool startEnabledDuringMove = true, startEnabledAfterRun = false;
             var operatorDone = Task.Run(() =>
             {
@@ -331,8 +379,8 @@
         public void StartOilTrimmingFailsWhenTheTargetIsNotReached()
         {
             Device(2, null,
-                new JObject { ["after"] = "DGFluidicsController_StartCoarsePressureRegulation", ["node"] = "DGFluidicsController", ["service"] = "DGFluidicsController", ["event"] = 2 },
-                new JObject { ["after"] = "DGFluidicsController_StartCoarseVacuumRegulation", ["node"] = "DGFluidicsController", ["service"] = "DGFluidicsController", ["event"] = 8 });
+                EventAfter("DGFluidicsController_StartCoarsePressureRegulation", "DGFluidicsController", "DGFluidicsController", 2),
+                EventAfter("DGFluidicsController_StartCoarseVacuumRegulation", "DGFluidicsController", "DGFluidicsController", 8));
             var root = CreateNewSet();
             root.Name = "DG";
             var context = Context(false);
@@ -348,16 +396,18 @@
         }
 
         /// <summary>
-        /// The DG master reports droplet generation, heat staking and oil priming done before each
-        /// run command is answered: the steps see their finish event and succeed.
-        /// </summary>
-        [Fact]
-        public void OneChipStepsCatchAFinishEventThatComesBeforeTheRunCommandIsAnswered()
+        /// The DG master reports droplet generation, heat staking and oil priming done, either before
+        /// each run command is answered or after it: the steps see their finish event and succeed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneChipStepsCatchTheirFinishEventBeforeOrAfterTheRunCommandIsAnswered(bool immediate)
         {
             Device(2, null,
-                new JObject { ["after"] = "DGMaster_RunDgChip", ["node"] = "DGLocalController", ["service"] = "DGMaster", ["event"] = (int)DGMasterEvents.DROPLET_GENERATION_DONE_EVENT, ["immediate"] = true },
-                new JObject { ["after"] = "DGMaster_RunHsChip", ["node"] = "DGLocalController", ["service"] = "DGMaster", ["event"] = (int)DGMasterEvents.HEAT_STAKING_DONE_EVENT, ["immediate"] = true },
-                new JObject { ["after"] = "DGMaster_PrimeOil", ["node"] = "DGLocalController", ["service"] = "DGMaster", ["event"] = (int)DGMasterEvents.OIL_FLUSH_DONE_EVENT, ["immediate"] = true });
+                EventAfter("DGMaster_RunDgChip", "DGLocalController", "DGMaster", (int)DGMasterEvents.DROPLET_GENERATION_DONE_EVENT, immediate),
+                EventAfter("DGMaster_RunHsChip", "DGLocalController", "DGMaster", (int)DGMasterEvents.HEAT_STAKING_DONE_EVENT, immediate),
+                EventAfter("DGMaster_PrimeOil", "DGLocalController", "DGMaster", (int)DGMasterEvents.OIL_FLUSH_DONE_EVENT, immediate));
             var root = CreateNewSet();
             root.Name = "DG";
             var context = Context(false);
@@ -387,10 +437,10 @@
         {
             // Stopping the PID and the coarse regulation each raise a PID_STOPPED that marks it.
             Device(2, null,
-                new JObject { ["after"] = "DGFluidicsController_StartCoarseVacuumRegulation", ["node"] = "DGFluidicsController", ["service"] = "DGFluidicsController", ["event"] = 8 },
-                new JObject { ["after"] = "DGOilTrimming_StartPid", ["node"] = "DGFluidicsController", ["service"] = "DGOilTrimming", ["event"] = (int)DGFluidicsControllerEvents.FINE_VACUUM_GOOD, ["immediate"] = true },
-                new JObject { ["after"] = "DGOilTrimming_StopPid", ["node"] = "DGFluidicsController", ["service"] = "DGOilTrimming", ["event"] = (int)DGFluidicsControllerEvents.PID_STOPPED },
-                new JObject { ["after"] = "DGFluidicsController_StopCoarseRegulation", ["node"] = "DGFluidicsController", ["service"] = "DGFluidicsController", ["event"] = (int)DGFluidicsControllerEvents.PID_STOPPED });
+                EventAfter("DGFluidicsController_StartCoarseVacuumRegulation", "DGFluidicsController", "DGFluidicsController", 8),
+                EventAfter("DGOilTrimming_StartPid", "DGFluidicsController", "DGOilTrimming", (int)DGFluidicsControllerEvents.FINE_VACUUM_GOOD, immediate: true),
+                EventAfter("DGOilTrimming_StopPid", "DGFluidicsController", "DGOilTrimming", (int)DGFluidicsControllerEvents.PID_STOPPED),
+                EventAfter("DGFluidicsController_StopCoarseRegulation", "DGFluidicsController", "DGFluidicsController", (int)DGFluidicsControllerEvents.PID_STOPPED));
             var logs = Path.Combine(Path.GetDirectoryName(typeof(FillDGOilReservoir_NoBottleCheckStep).Assembly.Location), "Logs");
             Directory.CreateDirectory(logs);
             var before = Directory.GetFiles(logs);
@@ -406,21 +456,9 @@
             _run.SaveAndLoad(root, "fill");
             _run.ContinueAfterError = true;
 
-            // The device's DG nodes, as the stand-in holds them; the level sensor fails once the bottle valve is on.
-            var nodes = typeof(Dna2Sim).GetField("_deviceNodes", BindingFlags.NonPublic | BindingFlags.Static);
-            var sync = typeof(Dna2Sim).GetField("Sync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Func<NodeIds, SimObject> node = id => ((System.Collections.Generic.List<SimObject>)nodes.GetValue(null)).FirstOrDefault(n => (int)n["NodeId"] == (int)id);
-            Func<byte?> valve = () => (node(NodeIds.DGFluidicsController)?["DGOilTrimming"] as SimObject)?["SetOilBottlePressureValve"] as byte?;
-            var failing = Task.Run(() => !levelSensorFails || SpinWait.SpinUntil(() =>
-            {
-                lock (sync)
-                {
-                    if (valve() != (byte)OnOff_e.ON)
-                        return false;
-                    node(NodeIds.DGLocalController)["failures"] = new JObject { ["DGLocalController_GetLiquidLevelSensor"] = "Timeout" };
-                    return true;
-                }
-            }, 120000));
+            // The level sensor fails once the bottle valve is on.
+            var failing = Task.Run(() => !levelSensorFails ||
+                FailReadingOnceOn("DGOilTrimming", "SetOilBottlePressureValve", NodeIds.DGLocalController, "DGLocalController_GetLiquidLevelSensor", 120000));
             using (var stopped = new EventSet(NodeIds.DGFluidicsController, ServiceTypes.DGOilTrimming, (byte)DGFluidicsControllerEvents.PID_STOPPED))
             {
                 stopped.Add(NodeIds.DGFluidicsController, ServiceTypes.DGFluidicsController, (byte)DGFluidicsControllerEvents.PID_STOPPED);
@@ -436,7 +474,7 @@
                     Assert.Equal(new[] { "fill:Faulted" }, _run.StepStates());
                     Assert.Contains(message, _run.Prompts.Single());
                     Assert.True(failing.Result);
-                    Assert.Equal((byte)OnOff_e.OFF, valve());
+                    Assert.Equal((byte)OnOff_e.OFF, FluidicsSetting("DGOilTrimming", "SetOilBottlePressureValve"));
                     Assert.True(stopped.Wait(5000));
                     Thread.Sleep(1000);
                     var length = new FileInfo(log).Length;
@@ -479,27 +517,14 @@
             _run.SaveAndLoad(root, name);
             _run.ContinueAfterError = true;
 
-            // The device's fluidics controller, as the stand-in holds it; its readings fail once the pump is on.
-            var nodes = typeof(Dna2Sim).GetField("_deviceNodes", BindingFlags.NonPublic | BindingFlags.Static);
-            var sync = typeof(Dna2Sim).GetField("Sync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            SimObject fluidics = null;
-            var pumping = Task.Run(() => Assert.True(SpinWait.SpinUntil(() =>
-            {
-                lock (sync)
-                {
-                    fluidics = ((System.Collections.Generic.List<SimObject>)nodes.GetValue(null)).FirstOrDefault(n => (int)n["NodeId"] == (int)NodeIds.DGFluidicsController);
-                    if ((fluidics?["DGFluidicsController"] as SimObject)?["SetAirPump"] as byte? != (byte)OnOff_e.ON)
-                        return false;
-                    fluidics["failures"] = new JObject { [reading] = "Timeout" };
-                    return true;
-                }
-            }, 20000)));
+            // The reading fails once the pump is on.
+            var pumping = Task.Run(() => FailReadingOnceOn("DGFluidicsController", "SetAirPump", NodeIds.DGFluidicsController, reading, 20000));
             _run.Execute(false);
-            pumping.Wait();
+            Assert.True(pumping.Result);
 
             Assert.Equal(new[] { name + ":Faulted" }, _run.StepStates());
             Assert.Contains(action, _run.Prompts.Single());
-            Assert.Equal((byte)OnOff_e.OFF, ((SimObject)fluidics["DGFluidicsController"])["SetAirPump"]);
+            Assert.Equal((byte)OnOff_e.OFF, FluidicsSetting("DGFluidicsController", "SetAirPump"));
         }
     }
 }
